When the workflow options dialog opens for several documents at once, what it starts with depends on row order. The add-as-released setting and the genealogy come from whichever row is read last, so one document can speak for the whole set. Make the starting values describe the set in any order. It counts as add-as-released only when all documents agree, otherwise as 0. A genealogy is passed on only when the documents that have one share it. The shared workflow team should be judged on the Documents rows, not on whichever table comes first. A workflow given by the caller still wins.

Get_WFTeam prepares one dialog for a whole set of documents, so every value it hands over has to be a statement about the set. The correspondence flag already is one: it turns to 1 as soon as any row has GENO_TYPE 1, and no later row can undo that. The add-as-released flag and the genealogy id are not. They are plain out targets of int.TryParse inside the loop, so each row overwrites the one before it and the last row decides.

Two rows show this for ADD_AS_RELEASED. With 1 followed by a blank, the second TryParse fails and writes 0, so iAddAsReleased ends at 0. With the blank first and the 1 second, it ends at 1. The same two documents give opposite starting values, and nothing the user chooses explains the difference.

The genealogy id has the same fault in a slightly different form. The loop parses it only when the text is not empty, so blanks are harmless, but DOCUMENT_GENEALOGYID values 12 and 30 give 30, and 30 and 12 give 12. Whichever comes out is then treated as the genealogy for all the documents, although one of them belongs elsewhere.

The workflow team, by contrast, is already handled as a property of the set. The code counts the rows that match the first row's WF_TEAM_ID and preselects the team only if the count equals the number of rows. Teams 7, 7, 7 preselect 7, and teams 7, 7, 9 preselect nothing. That is the rule I want for the other two values as well, so I am extending a convention the method already has instead of inventing one.

The team check has a weakness of its own, though. It reads Tables[0], while the loop above it reads the table named Documents. If another table happens to come first in the dataset, the team is judged on rows that are not the documents, or the column lookup throws because that table has no WF_TEAM_ID. I want all the starting values to come from the same rows, so the team lookup moves to Documents too.

The core is one helper, GetSharedDocumentValue, which walks a column and returns the number all rows hold, or 0 as soon as two rows differ. Zero works as the answer for disagreement in all three uses. For the team and the genealogy, the dialog is only given positive values, so 0 means nothing is passed. For add-as-released, 0 is what a blank cell already produces today, so a mixed set gives the dialog a value it probably handles already.

I considered letting a single released document mark the whole set, in the way correspondence works. That would also be independent of order, but it leans the wrong way: the dialog would start from a release setting that some documents do not carry. Starting from 0 whenever the rows disagree is the more cautious reading. I also considered -1 for a mixed set, but -1 is the value that currently remains only when there are no rows, and I do not want to give it a second meaning.

Blanks need different treatment per column, which is why the helper takes bSkipUnset. For ADD_AS_RELEASED and WF_TEAM_ID a blank is an answer: that document is not preset as released, or has no team. So 1 with a blank gives 0 in either order, and team 7 with a blank gives no team, just as the present count of one match against two rows does. For the genealogy a blank means the document has no opinion, and the present loop already skips it.

With that flag on, 12 and a blank still give 12, which keeps the useful case where some documents have not been assigned yet. 12 and 30 give 0 in both orders, and since only an iGenno above 0 gets past the check before the dialog is shown, the dialog then opens without a genealogy. A stored 0 is also treated as unset, so 12 followed by 0 now gives 12, where today it gives 0. The reverse order already gives 12, so this removes one more dependence on order.

The caller's own workflow must keep its priority. I know that one call of this method passes a team name and id while two others pass an empty name and 0. bPresetWorkflow captures that test at the top with exactly the present condition, a non-empty name and a non-zero id. The team column is read only when the flag is false, so a set that comes with a supplied workflow is not asked for WF_TEAM_ID at all, as is the case now.

When the team is found from the rows, the id has to be positive before the flag turns true, and the name comes from the first Documents row. I keep the id as the deciding value and do not test the name again: a shared team with a blank name is passed on today, and it still is. After that the dialog section shrinks to one condition that copies iWorkflowId and sWorkName, whichever source they came from.

One detail of timing changes. The team is now read before the frmWorkflowOptions object is constructed, whereas now it is read after. The constructor takes roDs by reference, so in theory it could alter the rows first. It probably only stores the dataset, but that is worth checking in the dialog before relying on it. Reading everything in one place also means the starting values all describe the same state of the data.

For a single document the outcome is what it is now: its flag, its positive genealogy and its positive team come straight through, because one row cannot disagree with itself. If the Documents table is missing or empty, the block is skipped, iAddAsReleased stays at -1 and no genealogy or team is derived. The correspondence loop keeps its test, including the conversion that throws on a non-numeric GENO_TYPE.

Tests should pin the order independence directly by running each pair both ways: released 1 and blank giving 0, genealogies 12 and 30 giving nothing, 12 and blank giving 12. Beside those, a set where every row is released must still give 1, teams 7, 7, 7 must preselect 7 and 7, 7, 9 must not, and a caller-supplied workflow must win over a different team shared by the rows. A dataset with another table ahead of Documents is the last case I would cover, since that is where the team lookup gives a different answer.

@@ -98,10 +98,11 @@
         }
 
         /// <summary>
-        /// Scans the Documents rows for three values: whether any row is correspondence, the
-        /// add-as-released flag and a genealogy id. It then checks start-flush permission and opens
-        /// frmWorkflowOptions modally over roDs. A given workflow name and id, or a workflow shared
-        /// by every row, is preselected in the dialog. Returns 1 when documents remain after the
+        /// Checks start-flush permission, then works out what the Documents rows say as a set:
+        /// whether any row is correspondence, and which add-as-released flag, genealogy id and
+        /// workflow team the rows share. The row order does not matter. It then opens
+        /// frmWorkflowOptions modally over roDs. A given workflow name and id, or else a workflow
+        /// shared by every row, is preselected in the dialog. Returns 1 when documents remain after the
         /// dialog. Returns 0 with message M_6366 when none remain. When the permission check
         /// blocks, it returns that check's own code.
         /// </summary>
@@ -114,6 +115,9 @@
             string sErrInStartFlush = string.Empty;
             DocumentTools oDocumentTools = null;
             int iGenno = 0;
+            // A caller-supplied workflow counts only when both the name is non-empty and the id is
+            // non-zero. It takes priority over a team found in the documents.
+            bool bPresetWorkflow = (sWorkName != string.Empty && iWorkflowId != 0);
                 
             iCalledForCorrespondence = 0;
             iAddAsReleased = -1;
@@ -121,7 +125,8 @@
             {
                 //Cycling through the adding document collection
                 //Detecting whether the collection contains any correspondence documents preset
-                //Detecting whether the collection contains any released documents preset
+                //Detecting whether all documents of the collection are preset as released
+                //Detecting the genealogy and the workflow team shared by the collection
                 if (roDs != null && roDs.Tables.Contains("Documents") && roDs.Tables["Documents"].Rows.Count > 0)
                 {
                     oDocumentTools = new DocumentTools(ref oTools);
@@ -138,11 +143,8 @@
                     }
                     else if (functionReturnValue != 1 && !bStartFlush)
                         return functionReturnValue;
-                    // iCalledForCorrespondence becomes 1 if any row has GENO_TYPE 1, while
-                    // iAddAsReleased and iGenno end up holding values from the last row read. For
-                    // example, ADD_AS_RELEASED values 1 then blank leave iAddAsReleased at 0,
-                    // because int.TryParse writes 0 when parsing fails. It stays -1 only when
-                    // there are no rows.
+                    // iCalledForCorrespondence becomes 1 if any row has GENO_TYPE 1. The other
+                    // dialog values need all rows to be compared, which is done after this loop.
                     foreach (DataRow oDr in roDs.Tables["Documents"].Rows)
                     {
                         if (oDr["GENO_TYPE"].ToString() != string.Empty)
@@ -153,12 +155,23 @@
                             if (Convert.ToInt32(oDr["GENO_TYPE"].ToString()) == 1)//Only Correspondence Documents assigned value 1
                                 iCalledForCorrespondence = 1;
                         }
-                        // The empty braces are intentional. The useful effect is the out
-                        // assignment, and that assignment happens even when parsing fails.
-                        if (int.TryParse(oDr["ADD_AS_RELEASED"].ToString(), out iAddAsReleased)) { }//Assiged inside if
-                        if(oDr["DOCUMENT_GENEALOGYID"].ToString().Length >0)
+                    }
                            
-                            int.TryParse(oDr["DOCUMENT_GENEALOGYID"].ToString(), out iGenno);
+                    // A blank ADD_AS_RELEASED counts as 0, so 1 and blank give 0 in either order.
+                    // iAddAsReleased stays -1 only when there are no rows.
+                    iAddAsReleased = GetSharedDocumentValue(roDs.Tables["Documents"], "ADD_AS_RELEASED", false);
+                    // Documents without a genealogy are ignored here, so 12 and blank give 12,
+                    // while 12 and 30 give 0 and no genealogy is passed to the dialog.
+                    iGenno = GetSharedDocumentValue(roDs.Tables["Documents"], "DOCUMENT_GENEALOGYID", true);
+
+                    // Without a caller-supplied workflow, a team is preselected only when every
+                    // document has it. Teams 7, 7, 7 give 7; teams 7, 7, 9 give no team.
+                    if (!bPresetWorkflow)
+                    {
+                        iWorkflowId = GetSharedDocumentValue(roDs.Tables["Documents"], "WF_TEAM_ID", false);
+                        bPresetWorkflow = iWorkflowId > 0;
+                        if (bPresetWorkflow)
+                            sWorkName = roDs.Tables["Documents"].Rows[0]["WF_TEAM_NAME"].ToString();
                     }
                 }
 
@@ -167,38 +180,12 @@
                 frmWorkflowOptions oFrm = new frmWorkflowOptions(ref oTools, ref roDs);
                 oFrm.bFromRelTransDocAdd = bNewDocForReleaseTransmittal;
                 oFrm.iTaskReleted = 0;
-                // A caller-supplied workflow takes priority. It is used only when both the name is
-                // non-empty and the id is non-zero.
-                if (sWorkName != string.Empty && iWorkflowId != 0)
+                // The workflow is either the caller's or the team shared by all documents. When
+                // there is neither, the dialog opens without a team.
+                if (bPresetWorkflow)
                 {
                     oFrm.iWorkflowId = iWorkflowId;
                     oFrm.sWorkflowName = sWorkName;
-                }
-                else
-                {
-                    // Without a caller-supplied workflow, the team comes from the first row of
-                    // Tables[0]. A WF_TEAM_ID that does not parse sets iWorkflowId to 0, so
-                    // nothing is preselected.
-                    if (roDs != null && roDs.Tables.Count > 0 && roDs.Tables[0].Rows.Count > 0)
-                    {
-                        if (int.TryParse(roDs.Tables[0].Rows[0]["WF_TEAM_ID"].ToString(), out iWorkflowId)) 
-                        {
-                            // Preselection happens only when every row shares the first row's
-                            // team. For example, teams 7, 7, 7 give a Select count of 3, which
-                            // equals the row count, so 7 is passed to the dialog. Teams 7, 7, 9
-                            // give 2 against 3, so the dialog opens without a team.
-                            int iRowCount = roDs.Tables[0].Select("WF_TEAM_ID=" + iWorkflowId.ToString()).Length;
-                            if (iRowCount == roDs.Tables[0].Rows.Count) 
-                            {
-                                sWorkName = roDs.Tables[0].Rows[0]["WF_TEAM_NAME"].ToString();
-                                if (iWorkflowId > 0)
-                                {
-                                    oFrm.iWorkflowId = iWorkflowId;
-                                    oFrm.sWorkflowName = sWorkName;
-                                }
-                            }
-                        }
-                    }
                 }
                 //Pass the Born details to the Workflow option form (BL Genealogy form)
 
@@ -246,6 +233,42 @@
             {
                 oDocumentTools = null;
             }
+        }
+
+        /// <summary>
+        /// Finds the one number that the rows of the documents table share in sColumn. Returns 0
+        /// when two rows hold different numbers, so the result never depends on the row order. A
+        /// cell that is blank or not a number is read as 0. With bSkipUnset, rows whose number is
+        /// not positive are left out of the comparison, and 0 is returned if no row is left.
+        /// </summary>
+        private int GetSharedDocumentValue(DataTable oDtDocuments, string sColumn, bool bSkipUnset)
+        {
+            bool bFound = false;
+            int iShared = 0;
+            int iValue;
+
+            foreach (DataRow oDr in oDtDocuments.Rows)
+            {
+                // TryParse writes 0 to iValue when parsing fails, which is the wanted value for a
+                // blank cell.
+                int.TryParse(oDr[sColumn].ToString(), out iValue);
+
+                if (bSkipUnset && iValue <= 0)
+                    continue;
+
+                if (!bFound)
+                {
+                    iShared = iValue;
+                    bFound = true;
+                }
+                else if (iValue != iShared)
+                {
+                    // One disagreement is enough; the remaining rows cannot change the answer.
+                    return 0;
+                }
+            }
+
+            return iShared;
         }
 
         /// <summary>
